Code that runs native work through UsingAP has no direct way to learn which errors that work left behind. HasError, GetAndClearUnmanagedErrors and GetErrorStack each go through an AP of their own afterwards, and none can tell an error that was already pending from one the work has just caused. I want to run a piece of code and get back, from the same AP, the pending errors, the debug stack when there are any, and whether new ones appeared. Existing calls must keep their results. GetErrorStack should also stop leaving its native string buffer unreleased.

The error methods here are all built for asking after the fact. HasError wraps a single sNumErrors call in UsingAP, GetAndClearUnmanagedErrors starts its own UsingAP around the reading loop, and GetErrorStack does the same around GetDebugErrorStack. None of them accepts work to run, so somebody who wants to do something native and then know how it went has to chain separate calls, each with a separate handle.

That has two costs. The comment on the create method says each call makes a new native AP, so a caller who does work, checks, drains and fetches the stack probably goes through four of them. More important, the questions are asked on a handle that did not do the work. Whether the native side keeps one error list for everybody or one per AP is something I still have to check. HasError is only useful on a fresh AP if the list is shared, so it is probably shared, but I would rather not have new code depend on that.

The second gap is attribution. HasError compares the count with zero and nothing else. If an earlier operation left an error that nobody drained, the next caller who runs something harmless and then checks gets true and blames its own work. Nothing in the present methods offers a count from before the work that leaves the errors pending, so the caller cannot correct for it without draining the list first or going to the native layer directly.

So I want one entry point that takes the action, runs it, and answers everything while the same AP is still alive. I call it UsingAPWithReport, and it returns a small APErrorReport holding the errors, the debug stack, the number pending beforehand, and a flag for whether the count grew. It takes the same UsingAPAction delegate that UsingAP takes, so moving a call over means changing the method name and using the result.

The simplest way to get the reading loop onto the caller's AP is to let the existing lambda run an action before its first pass. I turn the body of GetAndClearUnmanagedErrors into a private GetErrorsAfter that calls action(ap) and then goes into the loop as it stands. GetAndClearUnmanagedErrors becomes a call to that with an empty action, which gives the same native sequence as today: nothing happens before the first read. The loop does not have to be written twice, and its description moves to the method that now holds it.

The alternative the code suggests is to give each error method a variant that accepts an AP handle. That solves the handle question but leaves every caller to get the order right: count first, work, count again, stack, then drain. The order is the part that is easy to get wrong, so I prefer to fix it in one place. It also avoids having to decide what a zero handle passed in from outside should mean.

The stack has to be read before the errors are drained. The name GetAndClearUnmanagedErrors says that reading clears, and the debug stack probably describes the same pending errors, so asking for it afterwards risks an empty answer. In the new method the stack is fetched inside the action, which GetErrorsAfter finishes before the loop begins. I only fetch it when the count after the work is above zero; otherwise ErrorStack stays the empty string, so a clean run costs no stack buffer.

For telling old errors from new ones I considered draining the list first and handing back two lists. The trouble is an action that throws: the earlier errors would already have been taken from the native side and would vanish with the exception. Splitting one drained list by position is no better, since I do not know whether the native side returns the oldest or the newest first. A count taken before the work loses nothing and assumes nothing about order, so the report carries EarlierErrorCount and leaves Errors whole.

Take a case where one error is already pending and the work adds two, assuming a shared list. Today the caller runs the work in UsingAP, gets true from HasError, and receives three entries from GetAndClearUnmanagedErrors with no hint that one is older. With the report, EarlierErrorCount is 1, the count afterwards is 3, HasNewErrors is true, ErrorStack is filled from the native call, and Errors still holds all three. If the list turns out to be per AP, the present sequence finds nothing at all, while the report finds the two errors with an earlier count of 0.

Now take one pending error and work that adds none. HasError gives true today, because 1 is greater than 0, and the work looks as if it failed. Under the report the counts are 1 and 1, so HasNewErrors is false, while Errors still contains the old entry and the stack is still read because the count is above zero. The caller can pass the old error on without treating its own step as the culprit.

There is one limit to the flag. It compares two counts, so an action that clears errors itself can hide a new one: with two pending, an action that drains them and then causes one ends at 1, and HasNewErrors is false. Errors would still list that one. Solving this would need identities for native errors, which the count does not give, so I state the limit in the comment on the property rather than pretend the flag is exact.

If the action throws, the exception leaves the lambda before the second count, the stack and the loop. No report comes back, and nothing has been read off the list by this class, so a handler can still call GetAndClearUnmanagedErrors and find whatever is pending. Releasing the AP in that case is left to UsingAP, which probably does it on every way out.

GetErrorStack needs a change anyway, because both paths should share the native read. At present it allocates a UTF8RefString of 4096, passes it by reference, and returns its text without ever calling Dispose, so the buffer waits for a finalizer if the type has one. I move the read into ReadErrorStack, which disposes the buffer in a finally block after the text has been taken. The number 4096 appears twice with a comment that the two must match; a constant, STACK_BUFFER_SIZE, makes that true by construction and keeps the size as it is.

A test should pin down the three outcomes: a clean action gives an empty list, an empty stack and a false flag; an action that causes an error gives a true flag and a non-empty list; and an error pending beforehand shows up in EarlierErrorCount without setting the flag. A fourth should check that an exception thrown by the action reaches the caller and that the errors can still be fetched afterwards. It is also worth asserting that GetAndClearUnmanagedErrors returns an empty list on a second call, since it now runs through the shared method. All of these need the native library, so they probably belong with integration tests.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Gives access to an underlying "AP" as per the old OO API. Aims to keep functionality
     /// deep inside the core, while exposing the uncommon methods to a wide audience like the GUI.
+    /// Native errors can be read on their own, or together with the work that caused them.
     /// </summary>
     internal class AP : NonGuiTranslateClass
     {
         private const int BUFFER_SIZE = 1024;
+        private const int STACK_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// Each call makes a new native AP; the caller must release it with DestroyAP, or use
@@ -48,6 +50,38 @@
             {
                 DestroyAP(ap);
             }
+        }
+
+        /// <summary>
+        /// Runs a piece of code with the AP, then reads and clears the pending native errors through
+        /// that same AP. When the action throws, the exception passes through and the errors are
+        /// left pending.
+        /// </summary>
+        internal static APErrorReport UsingAPWithReport(UsingAPAction action)
+        {
+            APErrorReport report = new APErrorReport();
+            report.ErrorStack = string.Empty;
+            report.Errors = GetErrorsAfter
+            (
+                (ap) =>
+                {
+                    report.EarlierErrorCount = CountErrors(ap);
+                    action(ap);
+                    int count = CountErrors(ap);
+                    report.HasNewErrors = (count > report.EarlierErrorCount);
+                    if (count > 0)
+                    {
+                        // Must happen before the errors are read one by one, as that clears them.
+                        report.ErrorStack = ReadErrorStack();
+                    }
+                }
+            );
+            return report;
+        }
+
+        private static int CountErrors(IntPtr ap)
+        {
+            return (int)Ixritra.SWIG.Geolib.ISys.sNumErrors(ap);
         }
 
         internal static bool HasError()
@@ -57,22 +91,33 @@
             (
                 (ap) =>
                 {
-                    hasErrors = (Ixritra.SWIG.Geolib.ISys.sNumErrors(ap) > 0);
+                    hasErrors = (CountErrors(ap) > 0);
                 }
             );
             return hasErrors;
         }
 
         /// <summary>
-        /// Reads errors one at a time until sGetErrString returns nonzero, which ends the loop.
+        /// Reads and clears the native errors that are pending now.
         /// </summary>
         internal static List<UnManagedError> GetAndClearUnmanagedErrors()
+        {
+            return GetErrorsAfter((ap) => { });
+        }
+
+        /// <summary>
+        /// Runs the action, then uses the same AP to read errors one at a time until sGetErrString
+        /// returns nonzero, which ends the loop.
+        /// </summary>
+        private static List<UnManagedError> GetErrorsAfter(UsingAPAction action)
         {
             List<UnManagedError> errorList = new List<UnManagedError>();
             UsingAP
             (
                 (ap) =>
                 {
+                    action(ap);
+
                     // Each pass reads one error; a nonzero result adds nothing and stops the loop.
                     short result = 0;
                     do
@@ -117,17 +162,53 @@
         /// </summary>
         internal static string GetErrorStack()
         {
-            // 4096 is both the buffer capacity and the length handed to the native call; the two
-            // must match.
-            UTF8RefString stackU = new UTF8RefString(string.Empty, 4096);
-            UsingAP(
-                (ap) => Ixritra.SWIG.Geolib.ISys.GetDebugErrorStack(ref stackU, 4096));
-            return stackU.ToString();
+            string errorStack = string.Empty;
+            UsingAP((ap) => errorStack = ReadErrorStack());
+            return errorStack;
+        }
+
+        /// <summary>
+        /// Reads the debug error stack. Call this only while an AP exists.
+        /// </summary>
+        private static string ReadErrorStack()
+        {
+            // The buffer capacity and the length handed to the native call must match.
+            UTF8RefString stackU = new UTF8RefString(string.Empty, STACK_BUFFER_SIZE);
+            try
+            {
+                Ixritra.SWIG.Geolib.ISys.GetDebugErrorStack(ref stackU, STACK_BUFFER_SIZE);
+                return stackU.ToString();
+            }
+            finally
+            {
+                stackU.Dispose();
+            }
         }
 
         /// <summary>
         /// Delegate (void-function) used to make "using AP"-boilerplate less painful.
         /// </summary>
         internal delegate void UsingAPAction(IntPtr ap);
+
+        /// <summary>
+        /// The native errors found after a piece of code has run with an AP.
+        /// </summary>
+        internal sealed class APErrorReport
+        {
+            /// <summary>All errors read, including those pending before the code ran.</summary>
+            internal List<UnManagedError> Errors { get; set; }
+
+            /// <summary>The debug error stack, or an empty string when no error was pending.</summary>
+            internal string ErrorStack { get; set; }
+
+            /// <summary>The number of errors pending before the code ran.</summary>
+            internal int EarlierErrorCount { get; set; }
+
+            /// <summary>
+            /// True when more errors were pending after the code than before it. Code that clears
+            /// errors itself can hide new ones from this comparison.
+            /// </summary>
+            internal bool HasNewErrors { get; set; }
+        }
     }
 }
